A distribution row holds what one relative is due from one piece of estate equipment, but the model only helps to query rows; nothing adds them up. Staff settling an estate need, for a given piece of equipment, the total amount due, the amount due to each relative, and each relative's percentage of that total. Deleted rows must not count. Existing queries must stay as they are.

The class is used to fetch distribution rows: `ALL` returns the text of an `exec` call for a page of them, 25 by default. Once the rows are loaded, nothing here says what they amount to. If equipment 7 has 600 and 100 for relative 3 and 300 for relative 4, a caller gets three rows and must do the sums alone. Each caller would then also have to remember to leave out deleted rows and to merge two rows for the same relative, and two screens could easily disagree.

I put the arithmetic on the model as static methods that take rows already in memory. The other route is a new parameter on the stored procedure call that `ALL` builds, but that depends on a database change I would have to coordinate, and it would touch a query that existing code already runs. Working on loaded rows leaves `ALL` untouched. Static methods also add no property that the data mapping could mistake for a column.

One private filter decides what counts: the row belongs to the requested equipment and `IsDeleted` is false. The total and the amounts per relative both go through it, and the percentages are built from the amounts per relative, so all three results follow the same rule. I deliberately leave `IsActive` out of that rule. Whether every loading path fills it still has to be checked, and a flag left at false would silently turn real amounts into zero.

With the rows above plus a deleted row of 500 for relative 5, `TotalAmountDue` gives 1000, `AmountDueByRelative` gives 700 for relative 3 and 300 for relative 4, and `SharePercentByRelative` gives 70 and 30. Relative 5 does not appear at all. Three relatives with 100 each get 33.33 each, which adds up to 99.99. I accept that gap, because handing the leftover hundredth to one heir is a decision for people and not for a rounding helper. Midpoints round away from zero, so 12.5 with no decimals becomes 13, which is what a reader of a settlement expects. If the amounts sum to zero, every share is 0 and there is no division by zero.

The main trap is paging: a total over one page from `ALL` covers only that page, so the comment tells callers to pass all rows of the equipment. The new methods need `System.Collections.Generic` for their signatures. Tests should pin the merged rows of one relative, the deleted row, a row of another equipment being ignored, the three equal shares, the zero total, and an empty list giving a total of 0 and empty dictionaries.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net.Mail;
@@ -113,6 +114,37 @@
         #endif
         
 
+		// The totals below work on loaded rows: pass all rows of the equipment, not a single page of them.
+		// Deleted rows never count.
+		private static IEnumerable<ProbateAssetsEquipmentDistribution> RowsOfEquipment(IEnumerable<ProbateAssetsEquipmentDistribution> rows, int equipmentID)
+		{
+			return rows.Where(row => !row.IsDeleted && row.ProbateAssetsEquipmentFK == equipmentID);
+		}
+
+		public static decimal TotalAmountDue(IEnumerable<ProbateAssetsEquipmentDistribution> rows, int equipmentID)
+		{
+			return RowsOfEquipment(rows, equipmentID).Sum(row => row.AmountDue);
+		}
+
+		// Key = ProbateRelativesFK, value = amount due to that relative.
+		public static Dictionary<int, decimal> AmountDueByRelative(IEnumerable<ProbateAssetsEquipmentDistribution> rows, int equipmentID)
+		{
+			return RowsOfEquipment(rows, equipmentID)
+				.GroupBy(row => row.ProbateRelativesFK)
+				.ToDictionary(g => g.Key, g => g.Sum(row => row.AmountDue));
+		}
+
+		// Key = ProbateRelativesFK, value = percentage of the total amount due.
+		// Each share is rounded on its own, so the shares may not add up to exactly 100.
+		public static Dictionary<int, decimal> SharePercentByRelative(IEnumerable<ProbateAssetsEquipmentDistribution> rows, int equipmentID, int decimals = 2)
+		{
+			var amounts = AmountDueByRelative(rows, equipmentID);
+			var total = amounts.Values.Sum();
+			return amounts.ToDictionary(
+				pair => pair.Key,
+				pair => total == 0 ? 0 : Math.Round(pair.Value * 100 / total, decimals, MidpointRounding.AwayFromZero));
+		}
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
 			return "exec "
